The shop can start a purchase but cannot show what anything costs. The store sends each product's localized price, title and description during initialization, and this manager keeps it private. Shop items therefore have to hard-code prices, which can disagree with what the store actually charges in the player's region and currency. The UI also has no way to learn when the store has finished initializing, or that it failed, so it cannot wait for prices or hide the buy buttons. The manager should expose store prices and report when initialization succeeds or fails.

Today the manager registers six consumable products with the purchasing builder and hands itself to `UnityPurchasing.Initialize`. When the store answers, `OnInitialized` stores the controller and extension provider in static fields, and that is all. The only public methods besides the `IStoreListener` callbacks are `Init`, `InitPurchasing` and `BuyProductCash`. The controller already holds full `Product` objects, and each of them carries the store's metadata. Nothing outside the class can reach it, because `m_StoreController` is private.

As far as I know, the shop calls only `BuyProductCash(shopItemInfo.Productid)` and the login screen calls only `Init()`. The shop item therefore has no source for a price other than its own data. For a purchase flow whose prices are set in the store console, that is a real gap. A player would see one number in the game and another on the payment sheet.

The second gap is timing. `OnInitializeFailed` only writes the reason to the log, and `OnInitialized` tells no one. A screen that wants real prices has no way to tell "not ready yet" apart from "never going to be ready". It would have to poll, or call `BuyProductCash` and find out from the log that the store was not initialized.

I want three things. First, read-only accessors that return the localized price string, title, description and currency code for a product id. Second, one call that returns prices for every registered product, so a shop screen can fill itself in one pass. Third, two events that fire at the end of initialization, one on success and one on failure with the `InitializationFailureReason`. I am also adding a public readiness check, so a screen that opens after initialization can read prices directly instead of waiting for an event that has already fired.

The "every registered product" call needs a list of the ids this class registers. Right now that list exists only as six nearly identical `AddProduct` blocks. If I wrote a second hand-kept list for the price lookup, the two could drift: a product registered with the builder but missing from the lookup, or the reverse. So I am putting the ids in one static readonly array, `AllProductIds`, and building the registration from it with a loop. The array holds the same constants in the same order, `TestProduct` and then `productId1` through `productId5`. Each is still added as `ProductType.Consumable` with an `IDs` entry mapping the same id to `GooglePlay.Name`. The builder ends up with the same configuration as today, and the constants stay in place.

I considered making `m_StoreController` public or returning the `Product` object itself. That would let callers call `InitiatePurchase` directly and skip this manager's purchase path. Returning only metadata values keeps buying behind `BuyProductCash`. I also considered putting price lookup inside `BuyProductID`, but the price is needed before the player taps buy, not during the purchase.

All the accessors share one private helper that returns the `ProductMetadata` for an id, or null. It returns null when the store is not initialized (it reuses the existing `IsInitalized` check), when the id is null or empty, when `products.WithID` finds nothing, or when the product has no metadata. The string accessors pass null through, so the caller can fall back to its own display. `BuyProductID` already treats a missing product the same way, by checking `product != null` before using it.

For the price itself I return `localizedPriceString` and not the decimal `localizedPrice`. The store has already formatted the string for the player's locale and currency. Rebuilding that format from a decimal plus `isoCurrencyCode` would be wrong for some regions. I still expose the currency code through its own accessor, since a caller might want it for analytics or for grouping.

The all-prices call returns a new `Dictionary<string, string>` keyed by product id. Before initialization it returns an empty dictionary, not null, so a shop can loop over it without a check. After initialization it includes only the ids whose metadata resolves, so a product the store did not return is missing, not mapped to null. The ids in `AllProductIds` are distinct constants, so `Add` cannot throw for a duplicate key. This needs `System.Collections.Generic`, and the events need `Action` from `System`, so both namespaces become imports at the top.

The events are raised at the end of `OnInitialized`, after both static fields are assigned. A subscriber that calls an accessor from inside its handler therefore already sees `IsStoreReady()` return true. `OnInitializeFailed` keeps its existing log line and then raises the failure event with the same `error` value. I use an explicit null check before each invocation, which matches the plain style of the rest of the class.

One edge case needs care. The controller is static but the events are instance events on the singleton. A screen that subscribes after initialization has finished will never receive `OnStoreInitialized`, so it must check the readiness method first. That is why the readiness check exists. I am not changing `Init` or the never-set `isInit` flag. `Init` already skips initialization when `m_StoreController` is set, and changing that flag is outside this task.

A concrete example. Before initialization, `GetLocalizedPriceString("cash1")` goes through the helper, `IsInitalized()` is false, and the result is null. `GetAllLocalizedPrices()` returns an empty dictionary. After a successful initialization, `"cash1"` resolves through `m_StoreController.products.WithID` and returns whatever price string the store reported for it, and the dictionary holds one entry per registered product the store returned. `GetLocalizedPriceString("unknown")` returns null in both states: before initialization because `IsInitalized()` is false, and after it because `WithID` finds nothing. Under the present code none of these calls exist, and the shop's only option is its own hard-coded value.

Existing callers are unaffected. `Init()` and `BuyProductCash(string)` keep their signatures and behaviour, and the purchase, failure-logging and receipt-processing paths are untouched. Product registration yields the same six products. The only new runtime effects are the two event invocations, which do nothing while nobody subscribes.

A test should check these points. Every accessor returns null, and the dictionary is empty, while the controller is null. After a fake initialization, the dictionary keys are exactly the registered ids that have metadata. An unknown or empty id returns null and does not throw. `OnStoreInitialized` fires exactly once, after `IsStoreReady()` becomes true. `OnStoreInitializeFailed` receives the same reason that was passed to `OnInitializeFailed`. I would also check that the builder still receives all six ids as consumables, so the loop has not dropped a product.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Purchasing;
 using UnityEngine.Purchasing.Security;
@@ -19,6 +21,16 @@
     private const string productId4 = "cash4";
     private const string productId5 = "cash5";
 
+    // 스토어에 등록하는 전체 상품 아이디 목록 (등록과 가격 조회에 같이 사용)
+    private static readonly string[] AllProductIds =
+    {
+        TestProduct, productId1, productId2, productId3, productId4, productId5
+    };
+
+    // 스토어 초기화 결과를 UI 에 알려주기 위한 이벤트
+    public event Action OnStoreInitialized;
+    public event Action<InitializationFailureReason> OnStoreInitializeFailed;
+
     public CrossPlatformValidator validator = null;
 
     private int iTemNo;
@@ -41,35 +53,14 @@
         validator = new CrossPlatformValidator(GooglePlayTangle.Data(), AppleTangle.Data(), Application.identifier);
         var builder = ConfigurationBuilder.Instance(StandardPurchasingModule.Instance());
 
-        builder.AddProduct(TestProduct, ProductType.Consumable, new IDs
-        {
-            {  TestProduct, GooglePlay.Name},
-        });
-
-        builder.AddProduct(productId1, ProductType.Consumable, new IDs
-        {
-            { productId1, GooglePlay.Name},
-        });
-
-        builder.AddProduct(productId2, ProductType.Consumable, new IDs
-        {
-            { productId2, GooglePlay.Name},
-        });
-
-        builder.AddProduct(productId3, ProductType.Consumable, new IDs
-        {
-            { productId3, GooglePlay.Name},
-        });
-
-        builder.AddProduct(productId4, ProductType.Consumable, new IDs
-        {
-            { productId4, GooglePlay.Name},
-        });
-
-        builder.AddProduct(productId5, ProductType.Consumable, new IDs
-        {
-            { productId5, GooglePlay.Name},
-        });
+        // 등록 목록의 상품을 모두 소모성 상품으로 등록
+        foreach (string id in AllProductIds)
+        {
+            builder.AddProduct(id, ProductType.Consumable, new IDs
+            {
+                { id, GooglePlay.Name},
+            });
+        }
         UnityPurchasing.Initialize(this, builder); //IAP 서비스 초기화
         Debug.Log("iap init");
     }
@@ -77,6 +68,68 @@
     private bool IsInitalized()
     {
         return m_StoreController != null && m_StoreExtensionProvider != null; // 초기화 확인
+    }
+
+    // 스토어 초기화가 끝나 상품 정보를 조회할 수 있는지 확인
+    public bool IsStoreReady()
+    {
+        return IsInitalized();
+    }
+
+    // 스토어에서 받아온 현지화된 가격 문자열, 정보가 없으면 null
+    public string GetLocalizedPriceString(string productid)
+    {
+        ProductMetadata metadata = GetMetadata(productid);
+        return metadata != null ? metadata.localizedPriceString : null;
+    }
+
+    // 스토어에 등록된 상품 이름, 정보가 없으면 null
+    public string GetLocalizedTitle(string productid)
+    {
+        ProductMetadata metadata = GetMetadata(productid);
+        return metadata != null ? metadata.localizedTitle : null;
+    }
+
+    // 스토어에 등록된 상품 설명, 정보가 없으면 null
+    public string GetLocalizedDescription(string productid)
+    {
+        ProductMetadata metadata = GetMetadata(productid);
+        return metadata != null ? metadata.localizedDescription : null;
+    }
+
+    // 가격의 통화 코드, 정보가 없으면 null
+    public string GetIsoCurrencyCode(string productid)
+    {
+        ProductMetadata metadata = GetMetadata(productid);
+        return metadata != null ? metadata.isoCurrencyCode : null;
+    }
+
+    // 등록된 전체 상품의 현지화 가격 목록 (초기화 전이면 빈 목록)
+    public Dictionary<string, string> GetAllLocalizedPrices()
+    {
+        var prices = new Dictionary<string, string>();
+        if (!IsInitalized())
+            return prices;
+
+        foreach (string id in AllProductIds)
+        {
+            string price = GetLocalizedPriceString(id);
+            if (price != null)
+                prices.Add(id, price);
+        }
+        return prices;
+    }
+
+    private ProductMetadata GetMetadata(string productid)
+    {
+        if (!IsInitalized() || string.IsNullOrEmpty(productid))
+            return null;
+
+        Product product = m_StoreController.products.WithID(productid);
+        if (product == null || product.metadata == null)
+            return null;
+
+        return product.metadata;
     }
 
     public void BuyProductCash( string productid ) //해당 상품이름(productid)을 넣어주면 구매 가능한 기능
@@ -114,11 +167,18 @@
         m_StoreController = controller;
         m_StoreExtensionProvider = extension;
 
+        // 가격 정보를 기다리는 UI 에 초기화 완료를 알림
+        if (OnStoreInitialized != null)
+            OnStoreInitialized();
     }
 
     public void OnInitializeFailed(InitializationFailureReason error)
     {
         Debug.Log("Call <OnInitializeFailed> : " + error);
+
+        // 초기화 실패를 UI 에 알림 (구매 버튼 숨김 등)
+        if (OnStoreInitializeFailed != null)
+            OnStoreInitializeFailed(error);
     }
 
     // 내부의 코드에의해 값이 바뀌기떄문에 해당 코드가 실패하면 해당 로그를 보고 에러를 찾을 수 있다
